GetOrCreateValue can only create missing values through a parameterless constructor, so types that need constructor arguments, or a setup that depends on the key, cannot use it. Let callers of GetOrCreateValue say how the missing value is built. Existing calls must behave as before.

GetOrCreateValue looks the key up and, on a miss, runs new TValue() and adds the result. That one expression is why the method carries the new () constraint, and it fixes how every created value looks. A dictionary of Uri values cannot use the method at all, because Uri has no parameterless constructor. A dictionary of Dictionary<string, int> values can use it, but always gets an inner dictionary with the default comparer.

I want an overload that takes a Func<TKey, TValue> and calls it only on a miss. Taking a ready-made value instead would force callers to build one on every call, even when the key is already there. Passing the key to the function lets the value depend on it without the caller capturing a variable. The lookup and Add should live in the new overload, with the existing signature forwarding to it using newKey => new TValue(), so the two cannot drift apart. I keep the class constraint: the method promises that later calls return the same instance, which would not hold for structs, since they are copied.

Take an empty IDictionary<string, Uri> and the key "/home". Today the call does not compile. With the function k => new Uri(k, UriKind.Relative), the first call stores and returns a relative Uri for "/home", and a second call returns that same object without running the function. For a dictionary of List<int> and the two-argument call, a missing key "a" still gives a new empty list that is stored under "a".

A null dictionary still fails the same ArgumentNullException contract, now reached through the forwarded call, and a null function gets a contract of its own even when the key exists. If the function throws, Add is never reached and nothing is stored. If it adds the same key itself, the following Add fails on a standard Dictionary, which I accept as caller error. Tests should pin down that the function runs once on a miss and never on a hit, that it receives the requested key, and that the two-argument form still stores what it creates.

@@ -18,8 +18,23 @@
         public static TValue GetOrCreateValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, 
             TKey key) where TValue : class, new ()
         {
-            // Only the dictionary is checked; the key goes to the dictionary unchecked.
+            return dictionary.GetOrCreateValue(key, newKey => new TValue());
+        }
+
+        /// <summary>
+        /// Gets the value if the key is contained. Otherwise, creates a new one with the factory
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key</typeparam>
+        /// <typeparam name="TValue">The type of the value</typeparam>
+        /// <param name="dictionary">The dictionary</param>
+        /// <param name="key">The key</param>
+        /// <param name="valueFactory">Creates the value for a missing key</param>
+        public static TValue GetOrCreateValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+            TKey key, Func<TKey, TValue> valueFactory) where TValue : class
+        {
+            // The key is not checked here; it goes to the dictionary unchecked.
             Contract.Requires<ArgumentNullException>(dictionary != null);
+            Contract.Requires<ArgumentNullException>(valueFactory != null);
 
             TValue existingValue;
 
@@ -27,7 +42,7 @@
             // instance.
             if (!dictionary.TryGetValue(key, out existingValue))
             {
-                existingValue = new TValue();
+                existingValue = valueFactory(key);
                 dictionary.Add(key, existingValue);
             }
 
